Creating a VesselID_AlysJobID_JobTypeCode from a raw job type byte accepts any value, even one that matches no known job type. The carrier then travels on with a meaningless job type, and the failure shows up far from its cause. Such a byte should be refused on construction with an ArgumentOutOfRangeException identifying the job, vessel and offending value. Known job type bytes must keep working as they do now.

The constructor that takes a byte casts it directly to JobTypeCode and hands the result to the overload that takes the enum. A C# enum cast checks nothing against the named members, so the cast succeeds for numbers nobody has defined. The comment above the constructor even says so: the result is an enum value with no name. This is the one point in these carriers where a raw number becomes a job type, and the bad number, the job ID and the vessel ID are all at hand together there. Later code that switches on the job type or looks it up probably either falls through or fails without that context.

I want the check to sit on the conversion itself. The constructor chains to the enum overload, so its body runs too late to stop the value being passed along; a small private static method called in the chain does the conversion and the check first. I leave the enum overload alone, because its callers already hold a JobTypeCode and the unchecked conversion is not made there. Falling back to some default job type would be worse than today, since it would pass off an unknown job as a real one of a different kind.

For the test I prefer Enum.IsDefined to comparing against a highest value, as named members need not be contiguous and a bound would have to be kept up to date with the enum. I pass it the converted enum value, not the byte: given a raw number, IsDefined throws an ArgumentException when the number's type differs from the enum's underlying type, and I don't want to depend on that type being byte. Enum and the exception both live in System, so that namespace has to be imported.

Take vessel 7, job 42 and byte 250, assuming no member has the value 250. At present the construction succeeds and (JobTypeCode)250 goes to the enum overload. Afterwards it throws ArgumentOutOfRangeException with aJobTypeID as the parameter name, 250 as the actual value, and a message beginning "Job 42 on vessel 7 has job type ID 250". With a byte that does match a member, the same enum value reaches the same overload as before.

The noticeable consequence is that code building these carriers from stored rows now gets an exception for an unknown type. It still has to be checked whether any such caller reads a whole list and should skip one bad row, or passes 0 to mean unset while no member has that value. Tests should pin down that every defined JobTypeCode value that fits in a byte round-trips through the constructor, that an undefined byte throws with the right parameter name and actual value, and that the message carries both IDs. The comment describing the unchecked cast becomes false, so it has to be rewritten too.

@@ -7,6 +7,7 @@
  */
 namespace Solletra.IncuCyte.Models.Domain.Jobs.Specialties
 {
+    using System;
     using Solletra.IncuCyte.Models.Data.TableRows;
     using Solletra.IncuCyte.Models.Domain.Images;
 
@@ -29,12 +30,34 @@
 
 
         /// <summary>
-        /// The byte is cast straight to JobTypeCode with no range check, so a byte outside the
-        /// named members gives an enum value with no name.
+        /// The byte must match one of the named members of JobTypeCode. Any other value is refused
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         public VesselID_AlysJobID_JobTypeCode(int aVesselID, int aJobID, byte aJobTypeID)
-            : this(aVesselID, aJobID, (JobTypeCode)aJobTypeID)
+            : this(aVesselID, aJobID, ToDefinedJobTypeCode(aVesselID, aJobID, aJobTypeID))
         {
+        }
+
+
+        /// <summary>
+        /// Converts a raw job type byte to JobTypeCode. The vessel and job IDs are only used to
+        /// say which job carried a byte that matches no named member.
+        /// </summary>
+        private static JobTypeCode ToDefinedJobTypeCode(int aVesselID, int aJobID, byte aJobTypeID)
+        {
+            JobTypeCode jobType = (JobTypeCode)aJobTypeID;
+
+            // IsDefined gets the enum value, not the byte, because it rejects a raw number whose
+            // type differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(JobTypeCode), jobType))
+            {
+                string message = string.Format(
+                    "Job {0} on vessel {1} has job type ID {2}, which is not a known job type.",
+                    aJobID, aVesselID, aJobTypeID);
+                throw new ArgumentOutOfRangeException("aJobTypeID", aJobTypeID, message);
+            }
+
+            return jobType;
         }
 
 
